The options window does not check a trace directory that is typed into the text box. The browse button refuses a folder that traces cannot be written to, but OK saves whatever text is there, so a mistyped or read-only path is stored and the user hears nothing about it. OK should hold a changed path to the same standard as a browsed one. If the path is missing, empty or unwritable, show the existing write error, save nothing and keep the window open for correction. A path left as it was stored must still be accepted without a check.

The window has two ways to enter a trace directory, and only one of them is guarded. The browse handler calls HasWritePermissionOnDir on the picked folder and either copies it into TracePath or shows "Unable to write traces to this location". The OK handler has no such step: it assigns TracePath.Text straight to m_Settings.TraceDirectory and closes. Anyone who types into the box bypasses the rule that the browse button enforces.

The cause is that the check sits in the browse handler instead of belonging to the directory value. Take a stored directory of C:\Traces and a user who types C:\Trcaes, a folder that does not exist. At present OK stores C:\Trcaes and the window goes away. With the check in OK, the path differs from the stored one, the folder is not found, the write error appears, and both the settings and the window stay as they were. If the user types D:\Out instead, and that folder exists and is writable, it is stored and the window closes just as it does today.

I want one helper, CheckTraceFolder, that decides and shows the message, used by both handlers. Copying the condition and the message box into the OK handler would also work, but then the two paths could drift apart again, which is the very fault at hand. Making the text box read-only would close the gap too, but it would take away typing and pasting a path, which is a useful way to fill the field.

The helper asks System.IO.Directory.Exists before it asks about write access. A folder from the browse dialog normally exists, so the permission call has probably only ever been given real folders, and I don't know what it does with a missing one; it might return false or it might throw. Directory.Exists simply returns false for a missing folder, an empty string, malformed text or the path of a file, so all of those end in the same error message. The wording fits them well enough, since traces cannot be written to any of them, and I leave the text as it is.

OK should only check a path that differs from the stored one. The stored directory may legitimately fail the check on a given day, for example when it is on a drive that is not connected. Someone who opens the window only to change the parameter dictionary checkbox should not be blocked by a path they never touched. After a confirmed reset the settings object already holds the default directory, so as long as the box shows that same value it also counts as unchanged. One detail matters in the comparison: a null stored directory appears as an empty string in the text box, so I compare against an empty string in that case, otherwise an untouched box would look edited.

The order inside the OK handler matters as well. MainWindow passes in its own settings object, and this window writes to that object directly, so the check has to come before the UseParamDictionary assignment. If it came afterwards, a refused path would still leave the checkbox change behind. On refusal I move the focus to TracePath and return, so the user can correct the text at once or leave through the close command.

Clearing the box over a stored path is a visible change: today an empty string is saved, and from now on it is refused. I think that is right, because an empty value names no folder and the browse handler ignores blank results too. Whether any other code gives an empty directory a special meaning still has to be checked. The summary comment at the top of the file also needs a sentence about the new behaviour of OK.

A test should pin down five cases: a changed path to a missing folder, which leaves both settings alone and the window open; a changed path to a folder without write access, with the same result; a changed path to a writable folder, which is saved; an unchanged path whose folder has disappeared, which OK accepts without a message; and a null stored directory with an untouched box. The browse button should still refuse an unwritable folder and show the error once.

@@ -2,7 +2,9 @@
  * Edits a ProfilerSettings object in a dialog. The constructor copies the parameter-dictionary
  * flag and trace directory into the controls, OK writes them back, and Reset restores defaults
  * after confirmation. The browse button picks a folder and puts it in the text box only if it is
- * writable. Closing by the close command leaves the settings untouched unless Reset already ran.
+ * writable. OK makes the same check when the path differs from the stored one; if it fails, nothing
+ * is saved and the window stays open. Closing by the close command leaves the settings untouched
+ * unless Reset already ran.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -51,6 +53,19 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            string TheTraceFolder = TracePath.Text;
+
+            // A typed path never went through the browse button, so it is checked here, before
+            // anything is written to the settings. An unchanged path is accepted as it is, so a
+            // stored folder that is unavailable does not block the other option. A stored null
+            // shows as an empty text box.
+            if (TheTraceFolder != (m_Settings.TraceDirectory ?? string.Empty) &&
+                !CheckTraceFolder(TheTraceFolder))
+            {
+                TracePath.Focus();
+                return;
+            }
+
             // Same support check as in the constructor, so a disabled checkbox never overwrites
             // the stored flag.
             if(MilIdHelperSingletonFactory.Instance.IsXMLDictionarySupported)
@@ -58,7 +73,7 @@
                 // IsChecked is a nullable bool; comparing to true turns null into false.
                 m_Settings.UseParamDictionary = UseParamDictCheckbox.IsChecked == true;
             }
-            m_Settings.TraceDirectory = TracePath.Text;
+            m_Settings.TraceDirectory = TheTraceFolder;
             Close();
         }
 
@@ -79,6 +94,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns true if traces can be written to the folder. Otherwise shows an error and
+        /// returns false.
+        /// </summary>
+        private bool CheckTraceFolder(string folder)
+        {
+            // A typed path may name no folder at all, so existence is checked before access.
+            if (System.IO.Directory.Exists(folder) &&
+                CommonUtilities.CheckWriteAccess.HasWritePermissionOnDir(folder))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Unable to write traces to this location", "Write Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
         private string SelectFolder(string defaultPath = "", string description = "")
         {
             Wpf.Behaviours.FolderSelectDialog TheFolderDialog = new Wpf.Behaviours.FolderSelectDialog();
@@ -111,13 +143,9 @@
             if (!string.IsNullOrWhiteSpace(TheFolder))
             {
                 // An unwritable folder is rejected and the previous path stays in the text box.
-                if (CommonUtilities.CheckWriteAccess.HasWritePermissionOnDir(TheFolder))
+                if (CheckTraceFolder(TheFolder))
                 {
                     TracePath.Text = TheFolder;
-                }
-                else
-                {
-                    MessageBox.Show("Unable to write traces to this location", "Write Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
